Objects under the pointer are told when a held pointer leaves them, through OnTouchExit, but not when one slides onto them. A target reached mid-drag just starts getting OnTouchStay, or a lone OnTouchUp, as if it had been pressed. Send such a target OnTouchEnter with the hit point first, for both mouse and touch, so receivers can tell a slide from a press. Existing messages stay as they are.

Each pass copies touchList to touchesOld, rebuilds the list from what the ray hits, and sends OnTouchExit to objects in the old set but not the new one. The comparison is only made in that direction. An object in the new set but not the old one gets no message of its own: it receives OnTouchDown if the press happens on it, and otherwise goes straight to OnTouchStay or OnTouchUp. A receiver that wants to highlight itself when a drag arrives has to infer this from a Stay that had no Down before it.

Take a mouse press on object A, with the pointer over B in the next frame. Today A gets OnTouchDown and OnTouchStay in the first frame; in the second, B gets OnTouchStay and A gets OnTouchExit. With the change the first frame is identical, and in the second B gets OnTouchEnter, then OnTouchStay, and A still gets OnTouchExit. If the button is released in the very frame the pointer reaches B, B gets only OnTouchUp today and will get OnTouchEnter followed by OnTouchUp.

The old set is already at hand in touchesOld, so I test the recipient against it with Array.IndexOf right after it is added to touchList, before the other messages go out. I prefer that to a second loop beside the exit handling, because there the Enter would arrive after the Stay or Up it is meant to introduce. I keep a press out of it: on GetMouseButtonDown or TouchPhase.Began, OnTouchDown already announces the arrival, and sending both would blur the distinction receivers need. A cancelled touch is excluded too, since it sends OnTouchExit directly and an Enter just before that would be noise.

When a touch also drives the mouse input, both blocks can run in one frame. The mouse pass has then already put the target in touchList, so the touch pass finds it in its own snapshot and does not repeat the Enter when both rays hit the same object. A drag that starts on empty space and moves onto A also counts as an arrival, because the press pass leaves the list empty. The comment about the release frame says only OnTouchUp is sent, which stops being true for a newly reached target, so it has to be reworded along with the summary at the top.

The message uses DontRequireReceiver and carries the same Vector3 as the rest, so objects without a handler are unaffected. Whether any receiver elsewhere already has a method called OnTouchEnter still has to be checked, as it would start being called. Tests create this component through AddComponent with no further arguments, and that keeps working. A test should pin down the slide from A to B with its order, no Enter on the press frame, no repeat while the pointer rests on B, and Enter before Up on a release over a new target, for mouse and single touch alike.

@@ -3,7 +3,9 @@
  * ray from Camera through the mouse (while the left button is pressed, down or up) or through a
  * single touch, against the Default layers. touchList holds the objects hit in the latest pass.
  * Each pass copies that list to touchesOld, rebuilds it, and sends OnTouchExit to objects that
- * were in the old set but not the new one.
+ * were in the old set but not the new one. An object that is in the new set but not the old one
+ * gets OnTouchEnter, unless the pointer was pressed on it in this frame (OnTouchDown covers that)
+ * or the touch was cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +45,16 @@
                 GameObject recipient = hit.transform.gameObject;
                 touchList.Add(recipient);
 
+                // The held pointer slid onto this target since the previous pass. Sent first, so
+                // that receivers know of the arrival before any OnTouchStay or OnTouchUp.
+                if (!Input.GetMouseButtonDown(0) && Array.IndexOf(touchesOld, recipient) < 0)
+                {
+                    recipient.SendMessage("OnTouchEnter", hit.point, SendMessageOptions.DontRequireReceiver);
+                }
+
                 // On the press frame both GetMouseButtonDown and GetMouseButton are true, so
                 // OnTouchDown and then OnTouchStay arrive in the same frame. On the release frame
-                // only OnTouchUp is sent.
+                // OnTouchUp is sent without OnTouchStay, after OnTouchEnter if the target is new.
                 if (Input.GetMouseButtonDown(0))
                 {
                     // Receivers get a Vector3 hit point, as the drag handlers in GizmosController
@@ -90,6 +99,13 @@
                 {
                     GameObject recipient = hit.transform.gameObject;
                     touchList.Add(recipient);
+                    // Same rule as for the mouse. If the mouse block already reported this target
+                    // in this frame, it is in touchesOld and the message is not repeated.
+                    if (touch.phase != TouchPhase.Began && touch.phase != TouchPhase.Canceled
+                        && Array.IndexOf(touchesOld, recipient) < 0)
+                    {
+                        recipient.SendMessage("OnTouchEnter", hit.point, SendMessageOptions.DontRequireReceiver);
+                    }
                     if (touch.phase == TouchPhase.Began)
                     {
                         recipient.SendMessage("OnTouchDown", hit.point, SendMessageOptions.DontRequireReceiver);
